The line utilities can tell how far a point is from a segment, but not where on the segment the nearest spot is. Code that needs that spot, for example to snap a position onto a path edge, has to repeat the geometry itself and risks disagreeing with the distance result. The helper should also return the closest point on a segment, staying within the segment's ends.

Today PointToLineDistance takes the segment and the outside point as six floats and returns only a float. It works with the three side lengths and never computes a position. A right or obtuse angle at an endpoint picks that endpoint. Otherwise Heron's formula gives the triangle's area, and the height 2s/a is the distance. Because it never finds the foot of the perpendicular, a caller that wants the actual nearest point has nothing to reuse. The class header comment lists what each method does, so it needs a sentence for the new method as well.

Heron's route can't give a point, so I won't extend it. The projection form is better suited. Take t as the dot product of (c−a) and (b−a), divided by the squared length of a→b. That places c's projection as a fraction of the segment. Clamping t to [0, 1] gives the same endpoint choice PointToLineDistance makes with its right-angle tests: t below 0 is the first endpoint, above 1 the second. The result is a + (b−a)·t. I take Vector2 arguments, as InLineLeft does, since the result is a point and UnityEngine is already imported. I leave PointToLineDistance as it is, because its results are relied on.

For a zero-length segment, PointToLineDistance treats length a ≤ .000001 as a single point. To keep the same limit, I compare the squared length against .000001 * .000001 and return a in that case. That also avoids dividing by zero. A c that sits exactly on an endpoint needs no special case: t comes out as 0 or 1 and the endpoint is returned. A c exactly on the segment returns c itself, up to float rounding.

Worked values: with a=(0,0), b=(4,0), c=(2,2), the dot product is 8 and the squared length is 16. So t=0.5 and the result is (2,0). The distance from c to it is 2, which matches the 2 that PointToLineDistance(0, 0, 4, 0, 2, 2) gives. With c=(−1,3), the dot product is −4, so t=−0.25 and clamps to 0, giving (0,0). For the same input, PointToLineDistance sees cc=34 ≥ aa+bb=26 and returns b=√10. That is exactly the distance from (−1,3) to (0,0), so the two methods agree.

Tests should pin down these cases. The interior projection (2,2) onto (0,0)-(4,0) should give (2,0). Points beyond either end should clamp, for example (−1,3) to (0,0) and (6,1) to (4,0). A degenerate segment with a == b should return a. A sloped case such as a=(0,0), b=(2,2), c=(2,0) should give (1,1). It is also worth checking that the distance from c to the returned point equals PointToLineDistance for a few inputs.

@@ -3,6 +3,7 @@
  * step along the longer axis and carry an error sum that decides when the shorter axis moves; they
  * differ in which cells they return and in whether the endpoints are included. InLineLeft uses the
  * sign of a cross product, and PointToLineDistance gets the height of a triangle from its area.
+ * ClosestPointOnLine projects a point onto a segment and clamps the result to the segment's ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -303,4 +304,31 @@
     float s = (float)System.Math.Sqrt(p * (p - a) * (p - b) * (p - c));
     return (2 * s) / a;
   }
+
+  /// <summary>
+  /// 线段上距离给定点最近的点。
+  /// 线段（a, b）为同一个点时返回 a。
+  /// </summary>
+  /// <param name="a"></param>
+  /// <param name="b"></param>
+  /// <param name="c"></param>
+  /// <returns></returns>
+  public static Vector2 ClosestPointOnLine(Vector2 a, Vector2 b, Vector2 c) {
+    // t is the position of c's projection along a→b as a fraction of the segment. It is clamped to
+    // [0, 1] so the result stays on the segment, matching the endpoint choice made by
+    // PointToLineDistance. Example a=(0,0), b=(4,0), c=(2,2): t=0.5, result (2,0).
+    float abx = b.x - a.x;
+    float aby = b.y - a.y;
+    float lenSq = abx * abx + aby * aby;
+    if (lenSq <= .000001 * .000001) {
+      return a;
+    }
+    float t = ((c.x - a.x) * abx + (c.y - a.y) * aby) / lenSq;
+    if (t < 0) {
+      t = 0;
+    } else if (t > 1) {
+      t = 1;
+    }
+    return new Vector2(a.x + abx * t, a.y + aby * t);
+  }
 }
